The selection model for the hierarchical object tree changes silently. When code assigns a new parent field name, parent GUID, database name or display text to an existing selection, nothing bound to that object finds out, so the screen can go on showing the old text or details. The selection should announce changes to all four properties through the standard .NET property change notification, once per real change and not when the same value is assigned again. Which selections compare equal, and how callers create and read them, must stay as it is.

The selection has four settable strings: ParentFieldName, ParentGuid, SelectedDatabaseName and Display. The first three have hand-written setters that compare the incoming value with the stored one and assign only when they differ. The comment in the first setter admits that this check merely skips a redundant assignment and that nothing else happens on a change. Display is a plain auto-property. The class therefore already detects a change in three places and then tells nobody about it.

That matters because this object belongs to a WPF control, and its own documentation calls Display the text the tree shows. A WPF binding to an ordinary object reads the value when it attaches, and a later assignment through the setter in code does not reach it. It needs the source to implement INotifyPropertyChanged. The class implements only ISelectedTreeViewItem today, so whoever alters a live selection has to replace the whole object or refresh the view by hand to make the new values appear.

I want the class to implement INotifyPropertyChanged itself. The interface is in the standard library, WPF recognises it on the runtime type of the source, and a view that reaches the object through ISelectedTreeViewItem benefits as well. Extending ISelectedTreeViewItem instead would push the obligation onto every other implementer, and there probably are some, so I leave that interface alone. A custom event would be worse still, since no binding would listen to it.

The three setters repeat the same compare-and-assign shape, and adding a raise to each, plus a fourth copy for Display, would only multiply that. I prefer one private helper, SetField, that takes the backing field by reference, returns early when the values match, and otherwise stores the value and raises the event. CallerMemberName supplies the property name, so each setter shrinks to one line and no name is typed as a string that a later rename could leave behind.

Take a selection whose Display is "Orders" and assign "Orders (3)". Under the present lines the auto-property stores the text and a bound text block keeps "Orders". With the new setter, SetField sees two different strings, stores the second and raises PropertyChanged with the name "Display", and the binding reads "Orders (3)". Assigning "Orders (3)" again matches the stored value, so the helper returns and nothing is raised.

ParentGuid shows the same contrast. Starting from null and assigning "a1", the present setter passes its inequality test and stores "a1" without a sound. The new one stores "a1" and reports "ParentGuid". Assigning null to a property that is still null does nothing in either version, because string comparison treats two nulls as equal. The comparison is therefore the one the three setters already use, only written the other way round with an early return.

Order inside the helper is important. The field has to be written before the event goes out, because a binding responds by reading the property back, and raising first would hand it the old value. The raise is also synchronous, so a handler runs before the assignment returns, and an exception from a handler would surface at the assigning line. That is the usual contract of this interface, and I see no reason to depart from it here.

Existing code should keep working without being touched. The tree view builds its SelectedRecord with an object initializer, and at that point no one can have subscribed, so the null-conditional invoke simply does nothing. The object manager tests e.NewValue against this type, and adding an interface does not affect that test. The extension that builds a grid reads the field name, GUID and database name through the same getters. That grid takes the values when it is created, so a notification alone does not make an already built grid reload, and I do not claim that it does.

Equality needs some thought, because the header says it rests on three fields and leaves Display out. Notification deliberately covers all four: Display is exactly what a view wants to follow, even though it has no part in identity. A listener can separate the two cases by the property name in the event arguments. Changing one of the three identity fields on a live object alters what it equals, but that is already true because the setters are public. The event neither causes nor cures it, so I leave the equality members untouched.

I put the raise in a protected virtual OnPropertyChanged, which is the conventional shape and gives a subclass a place to react to a change. The class is not sealed, and one of its Equals overloads is already protected, so subclasses seem to be expected. SetField can stay private, since it only serves the string properties here. The header comment should also say that changes are reported, and the remark in the first setter goes away because it would no longer be true.

A test should subscribe to a selection, assign a different value to each of the four properties in turn, and check that each assignment yields exactly one event with the matching property name. It should repeat each assignment with the same value and expect no further event. It should read the property inside the handler to confirm that the new value is already in place. A last case should change only Display on one of two equal selections and check that they still compare equal, which pins down that reporting a change and defining identity remain separate matters.

@@ -2,26 +2,22 @@
  * Identifies a selected child item by the parent's field name, the parent's GUID string and the
  * database name. Equality and the hash use those three fields only and leave Display out, so two
  * selections with different display text still compare equal.
+ * Every property, Display included, reports a change through PropertyChanged, so a binding to the
+ * selection stays current.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Velrinex.Client.Windows.Controls.VelrinexHierarchicalObjectManagement.Interfaces;
 
 namespace Velrinex.Client.Windows.Controls.VelrinexHierarchicalObjectManagement.Models
 {
-    public class SelectedChildObjectModel : ISelectedTreeViewItem
+    public class SelectedChildObjectModel : ISelectedTreeViewItem, INotifyPropertyChanged
     {
         private string _parentFieldName;
         public string ParentFieldName
         {
             get => _parentFieldName;
-            set
-            {
-                // The comparison only skips an assignment of the same value; nothing else happens
-                // on a change.
-                if (_parentFieldName != value)
-                {
-                    _parentFieldName = value;
-                }
-            }
+            set => SetField(ref _parentFieldName, value);
         }
 
 
@@ -29,32 +25,54 @@
         public string ParentGuid
         {
             get => _parentGuid;
-            set
-            {
-                if (_parentGuid != value)
-                {
-                    _parentGuid = value;
-                }
-            }
+            set => SetField(ref _parentGuid, value);
         }
+
+        private string _display;
 
         /// <summary>
         /// The text the tree shows for the selection; not part of its identity.
         /// </summary>
-        public string Display { get; set; }
+        public string Display
+        {
+            get => _display;
+            set => SetField(ref _display, value);
+        }
 
         private string _selectedDatabaseName;
 
         public string SelectedDatabaseName
         {
             get => _selectedDatabaseName;
-            set
+            set => SetField(ref _selectedDatabaseName, value);
+        }
+
+        /// <summary>
+        /// Raised after any of the four properties takes a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new value and reports it; assigning the value already held does neither.
+        /// </summary>
+        private void SetField(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
             {
-                if (_selectedDatabaseName != value)
-                {
-                    _selectedDatabaseName = value;
-                }
+                return;
             }
+
+            // The field is written first, so a handler that reads the property gets the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property; a subclass can override it to react.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public override bool Equals(object obj)
